The period editor lets the user set a start hour and an end hour, but it never says how long the period lasts. The user has to work that out, and when one picker drags the other along, a period can shrink to nothing with no sign of it beyond two matching hours. Show the length in hours and minutes next to the type, under the end hour, as soon as a record opens and after every change to either hour. When the end's clock time is before the start's, show nothing. The type list may become narrower to make room.

The form has two pickers and each handler keeps the pair in order. When the end falls before the start, the handler writes the end into HoraInicio and into dtpInicio; the other handler does the same in the opposite direction. Nothing on the form states the result of that pair, which is the length of the period. The user has to subtract one hour from the other.

The dragging makes this more than a convenience. With a start of 08:00, setting the end to 07:45 pulls the start to 07:45 too. The present lines leave two equal hours on the form and nothing else, so a period of no length is easy to overlook. With the length displayed, the same action gives "0 h 00 min", which is hard to miss. An ordinary period from 12:00 to 14:30 gives 870 minus 720, so 150 minutes, and reads "2 h 30 min".

I want one method, MostraDuracao, that fills a label, called from three points: the end of each handler and the end of DataBind. The handlers alone are not enough. If binding gives a picker the value it already holds, ValueChanged probably does not fire, and the label would stay empty on a freshly opened record. In the handlers the call belongs after the if block, so that it runs whether or not a drag happened and always sees the final pair. Moving the other picker can re-enter its handler, which then writes the label once more with the same values. That is harmless.

I read the pickers rather than HoraInicio and HoraFim on the item. The label then always agrees with what the user has in front of them, and the method adds no new dependency on the item during binding. I hold both values as DateTime?, which accepts the picker's value whether or not it is nullable, and an absent value leaves the label blank.

Subtracting the two values directly is the obvious alternative, but it brings in parts the user does not see. A start of 08:00:40 and an end of 09:00:10 differ by 59 minutes and 30 seconds, so a truncated difference would read 59 minutes while the hours on the form say one hour. Counting the minutes of the day on each side gives 540 minus 480, and the label reads "1 h 00 min". The same approach ignores the date, which matters if a stored start and end carry different days.

Ignoring the date leaves one case to settle. A stored record that starts at 22:00 and ends at 02:00 comes out at minus 1200 minutes. I could guess that it runs past midnight, but the handlers compare the values as they stand and nothing in them treats a period as overnight. A blank label is the honest answer there, and it avoids printing a negative length. Equal hours are not negative, so they still show zero.

For the text I use the symbols h and min and no caption. The form's other captions probably come from shared string resources, and I would need to confirm that a suitable entry exists before relying on one. The unit symbols read the same across languages and cannot be mistaken for a third clock time, as a bare "02:30" could. For space, the type combo goes from 200 to 138 wide, so it ends at 213 and the label starts at 219. It is worth checking that the longest type name still fits.

The list screen that opens this editor refers to it only by its type, so nothing changes there. A test should pin down 12:00 to 14:30, the drag to 07:45 from either picker, the pair with uneven seconds, an end hour before the start, and a record whose length is present on opening before any picker is touched.

@@ -27,6 +27,7 @@
 		private QuabeLor.Forms.NewForms.CommonControls.CDateTime dtpInicio;
 		private QuabeLor.Forms.NewForms.CommonControls.CComboBox cbTipo;
 		private QuabeLor.Forms.Common.MioLabel lbTipo;
+		private QuabeLor.Forms.NewForms.CommonControls.CLabel lbDuracao;
 		private System.ComponentModel.IContainer components = null;
 
 		public ivProdutoPeriodos()
@@ -55,6 +56,7 @@
 				this.Item.HoraInicio = dtpFim.Value;
 				this.dtpInicio.Value = dtpFim.Value;
 			}
+			this.MostraDuracao();
 		}
 
 		void dtpInicio_ValueChanged(object sender, EventArgs e)
@@ -67,6 +69,7 @@
 				// two values equal, so it changes nothing further.
 				this.dtpFim.Value = dtpInicio.Value;
 			}
+			this.MostraDuracao();
 		}
 
 		new public Periodo Item
@@ -91,6 +94,34 @@
             // Binds the combo to TipoAsInt using the PeriodoTipos enum, with EnumT.ToString for
             // the display text.
             this.cbTipo.Bind<PeriodoTipos>(this.Item, "TipoAsInt", EnumT.ToString);
+			// Binding may leave a picker on the value it already had, without a ValueChanged.
+			this.MostraDuracao();
+		}
+
+		/// <summary>
+		/// Writes the length of the period beside the type. It is worked out from the hours and
+		/// minutes that the two pickers show, so dates and seconds do not count.
+		/// </summary>
+		private void MostraDuracao()
+		{
+			DateTime? inicio = this.dtpInicio.Value;
+			DateTime? fim = this.dtpFim.Value;
+
+			this.lbDuracao.Text = string.Empty;
+			if (inicio == null || fim == null)
+			{
+				return;
+			}
+
+			int minutosInicio = inicio.Value.Hour * 60 + inicio.Value.Minute;
+			int minutosFim = fim.Value.Hour * 60 + fim.Value.Minute;
+			int duracao = minutosFim - minutosInicio;
+			// A stored record may have an end hour before its start hour. The label stays empty
+			// then, rather than showing a negative length.
+			if (duracao >= 0)
+			{
+				this.lbDuracao.Text = string.Format("{0} h {1:00} min", duracao / 60, duracao % 60);
+			}
 		}
 
 		/// <summary>
@@ -139,11 +170,13 @@
             this.dtpFim = new QuabeLor.Forms.NewForms.CommonControls.CDateTime(this.components);
             this.cbTipo = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.lbTipo = new QuabeLor.Forms.Common.MioLabel();
+            this.lbDuracao = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lbDuracao);
             this.panel1.Controls.Add(this.cbTipo);
             this.panel1.Controls.Add(this.lbTipo);
             this.panel1.Controls.Add(this.dtpFim);
@@ -222,8 +255,16 @@
             this.cbTipo.Location = new System.Drawing.Point(75, 86);
             this.cbTipo.Name = "cbTipo";
             this.cbTipo.NullName = null;
-            this.cbTipo.Size = new System.Drawing.Size(200, 21);
+            this.cbTipo.Size = new System.Drawing.Size(138, 21);
             this.cbTipo.TabIndex = 26;
+            // 
+            // lbDuracao
+            // 
+            this.lbDuracao.AutoSize = true;
+            this.lbDuracao.Location = new System.Drawing.Point(219, 90);
+            this.lbDuracao.Name = "lbDuracao";
+            this.lbDuracao.Size = new System.Drawing.Size(0, 13);
+            this.lbDuracao.TabIndex = 27;
             // 
             // lbTipo
             //
